CoreCommandWrapper does not cope with listeners leaving its CanExecuteChanged event. If the wrapped command's CanExecute changes off the UI thread and the last listener detaches before the queued notification runs, the dispatcher hits a NullReferenceException. A wrapper nobody listens to also stays attached to its wrapped command, which keeps it in memory for as long as that command lives. A late notification with no listeners should do nothing, and a wrapper without listeners should not be held by the command it wraps. Listeners that are attached must keep being notified on the same thread as today.

The wrapper has one notification job: when the core command reports a change of CanExecute, it passes that on to WPF through CanExecuteChanged. Today the constructor hooks a lambda onto wrappedCommand.PropertyChanged, and that lambda tests CanExecuteChanged for null before deciding how to raise. On the dispatcher's thread, or with no dispatcher, it raises at once. Otherwise it queues NotifyCanExecuteChanged with BeginInvoke, and that method calls CanExecuteChanged with no test of its own.

The crash comes from the gap between the test and the queued call. Take a wrapper with a dispatcher and one listener, where CanExecute goes from true to false on a worker thread. The lambda sees a non-null event and queues the raise. If the UI thread detaches that listener before reaching the queued item, the event is null by then, and NotifyCanExecuteChanged throws a NullReferenceException on the dispatcher's thread, well away from the code that caused it. The direct branch has a narrower form of the same flaw, because it reads the event once for the test and again for the call, and with no dispatcher nothing confines it to one thread.

The second problem has the same root, which is that the wrapper never notices its listeners leaving. The lambda captures this, so the wrapped command's PropertyChanged list references the wrapper from construction onwards, and the constructor keeps no delegate that could be used to unhook it. Two wrappers built over one command and then abandoned leave two handlers on it, each pinning a wrapper along with its container and pre-execute action. Controllers and the main window build these wrappers freely for buttons and view models. Whether any core command really outlives its wrappers in practice still has to be checked, but the class should not depend on the answer.

Testing for null inside NotifyCanExecuteChanged would cure the crash and leave the retention in place. Making the wrapper disposable would deal with retention only if every place that creates one remembered to dispose it, and most of those places simply assign a wrapper to a Command property and move on. The event itself already carries the information I need: a wrapper has a reason to observe the core command exactly while someone is subscribed to CanExecuteChanged. So I give the event explicit add and remove accessors and tie the hook on the wrapped command to the first and last listener.

The accessors compare the listener list before and after each operation instead of keeping a count. That handles the awkward cases without extra bookkeeping. Adding a null handler leaves the list empty and hooks nothing. Removing a handler that was never added to an idle wrapper detaches nothing. Adding the same handler twice takes two removals before the hook goes. In add, the listener is stored before the hook is attached, so a change arriving right after attachment already finds someone to tell.

A compiler-written event is safe against concurrent add and remove, and I have to preserve that, hence the lock around both accessors. The raise deliberately stays outside the lock: calling listeners while holding it could deadlock if one of them waits on another thread that is subscribing. Instead NotifyCanExecuteChanged reads the delegate once through the null-conditional call, and both branches now go through that method. In the example above, the queued item runs, finds no listeners and returns. With the listener still attached, it receives one notification on the dispatcher's thread, as it does today.

The lambda moves into a readonly PropertyChangedEventHandler field, because unhooking needs the same delegate that was hooked. System.ComponentModel is presumably the source of the wrapped command's PropertyChanged type, since the lambda already reads PropertyName from its arguments. The filter on "CanExecute" stays, while the null test beside it goes, as the handler is attached only while there are listeners and the raise tolerates an empty list anyway. If a change is already being delivered when the last listener leaves, the worst result is a raise that does nothing or one last call to that listener.

One side effect deserves a mention. The constructor no longer touches wrappedCommand beyond storing it, so a null command would fail on first use and not at construction. No sensible caller passes null there, so I accept that. The name and type of the event are unchanged, and subscribing with += and -= compiles as before.

Tests should pin down both halves. With a wrapper whose dispatcher belongs to another thread, change CanExecute, detach the only listener before the queue is pumped, and check that pumping does not throw. With a fake core command that exposes its PropertyChanged subscribers, expect none after construction, one after the first or second listener, and none once both have left. Attaching again afterwards should bring notifications back, and a change to any other property should still raise nothing.

@@ -15,13 +15,43 @@
         private readonly ICommand wrappedCommand;
         private readonly Dispatcher dispatcher;
         private readonly Action preExecuteAction;
+        private readonly PropertyChangedEventHandler wrappedCommandChangedHandler;
+        private readonly object listenerLock = new object();
+        private EventHandler canExecuteChangedListeners;
 
         public Action PostExecuteAction { get; set; }
 
         /// <summary>
-        /// Event that fires when the command's CanExecute may have changed
+        /// Event that fires when the command's CanExecute may have changed.
+        /// The wrapped command is only observed while this event has listeners.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (listenerLock)
+                {
+                    bool hadListeners = canExecuteChangedListeners != null;
+                    canExecuteChangedListeners += value;
+                    if (!hadListeners && canExecuteChangedListeners != null)
+                    {
+                        wrappedCommand.PropertyChanged += wrappedCommandChangedHandler;
+                    }
+                }
+            }
+            remove
+            {
+                lock (listenerLock)
+                {
+                    bool hadListeners = canExecuteChangedListeners != null;
+                    canExecuteChangedListeners -= value;
+                    if (hadListeners && canExecuteChangedListeners == null)
+                    {
+                        wrappedCommand.PropertyChanged -= wrappedCommandChangedHandler;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Create a wpf command that wraps a core command
@@ -33,22 +63,23 @@
             this.dispatcher = dispatcher;
             this.preExecuteAction = preExecuteAction;
             // Only changes to the "CanExecute" property are forwarded. Other property changes on
-            // the wrapped command are ignored.
-            wrappedCommand.PropertyChanged += (sender, args) =>
+            // the wrapped command are ignored. The handler is attached by the first listener of
+            // CanExecuteChanged and not here, so the wrapped command does not hold an unused wrapper.
+            wrappedCommandChangedHandler = (sender, args) =>
             {
-                if (args.PropertyName == "CanExecute" && CanExecuteChanged != null)
+                if (args.PropertyName == "CanExecute")
                 {
                     // Raise directly when there is no dispatcher or we are already on its thread.
                     // Otherwise queue the raise, because WPF command sources must be updated on
                     // the dispatcher's thread.
                     if (this.dispatcher == null || this.dispatcher.CheckAccess())
                     {
-                        CanExecuteChanged(this, new EventArgs());
+                        NotifyCanExecuteChanged();
                     }
                     else
                     {
                         // The raise is queued without waiting, so it fires after this handler
-                        // returns.
+                        // returns. The last listener may have detached by then.
                         this.dispatcher.BeginInvoke(new Action(NotifyCanExecuteChanged));
                     }
                 }
@@ -79,7 +110,8 @@
 
         private void NotifyCanExecuteChanged()
         {
-            CanExecuteChanged(this, new EventArgs());
+            // Read the listeners only once, at the moment of raising. There may be none left.
+            canExecuteChangedListeners?.Invoke(this, new EventArgs());
         }
     }
 }
